LoadStream should open whatever LoadFile opens when it works out the format itself. Today an older BIFF workbook loads from disk but is rejected when the same bytes arrive as a stream. Streams that can only be read forwards fail before any format is recognised, and streams that deliver data in small pieces can be misdetected or loaded with part of the content blank. LoadFile also cannot open a compound or BIFF file marked read-only in any mode other than Marker.None. All of these should load, and a caller's stream should stay open on our side.

The two load methods have drifted apart. LoadFile has a BIFF case beside its compound case, while the comment on LoadStream states plainly that BIFF data has no case there and falls to the default throw. DetectFormat serves both methods, so the stream path recognises the format and then refuses it. Nothing in the BIFF reader ties it to a file name: LoadFile already gives it a MemoryStream when the mode is Marker.None.

This matters to callers inside the program too. The document classifier creates a CacheEvents and calls LoadStream with only a stream, so an older workbook reaching it that way cannot be opened, although the same document on disk goes through LoadFile. Accepting BIFF there turns an exception into a loaded workbook and asks nothing new of the caller.

The second gap is forward-only input. DetectFormat begins with a Seek to position 0 and later asks for stream.Length, and LoadStream seeks again after detection. A decompression or network stream supports neither operation, so the load ends in NotSupportedException before any byte is examined. Such streams are an ordinary source of workbook data, and making every caller buffer them first only moves the same few lines outwards.

The third weakness is quieter. Each read in DetectFormat is a single call to Stream.Read whose return value is ignored, and the compound copy in LoadStream does the same. Read may legally return fewer bytes than requested, and a wrapper around another source often does. The array then keeps zeros where data should be, and nothing signals it.

Two examples show the effect. A seekable stream that returns at most 3 bytes per call leaves the 8-byte signature buffer with three real bytes and five zeros, so an eight-byte signature cannot match. A compound stream of 10,000 bytes that returns at most 4,096 per call gives an array of 10,000 bytes whose last 5,904 are zero, and all 10,000 go into the working copy. With reads that continue until the data is there, the first case gets all 8 bytes, and the second copies 4,096, 4,096 and 1,808 bytes before the end of the stream stops the loop.

For detection I want one helper, ReadLeadingBytes, that rewinds, allocates an array of the requested size and fills it until it is full or the stream ends. It replaces four copies of the same seek-and-read sequence. The array keeps its requested length even when the stream is shorter, because the signature test needs eight bytes for BitConverter; a short stream therefore still compares against zero padding, as it does now. The sample size still comes from the same 256-byte cap.

For compound and BIFF data the rule is the same everywhere: with Settings.CanRead, Marker.None means a memory copy and any other mode means a temporary file held in fileStream. That rule is written out three times, twice for files and once for streams, and a BIFF case in LoadStream would make a fourth. I prefer CreateWorkingCopy, which takes a source stream, looks at openMode and returns the copy. The tests of Settings.CanRead stay where they are in the cases, because what happens without it differs between the two methods: LoadFile opens the file again read-only and closes it after opening, while LoadStream works on the stream it is given.

LoadFile can pass its already open detection stream to that helper. Today it opens the file a second time for the memory copy and uses File.Copy for the temporary one. File.Copy carries over the source's attributes, so a workbook marked read-only produces a read-only temporary file, and opening that with FileAccess.ReadWrite fails. With, say, a read-only BIFF file and a mode other than Marker.None, the load ends in an access error, which LoadFile probably wraps in its own exception type. Copying only the bytes into the file from Path.GetTempFileName leaves that file writable, so the same call loads, and the source is still only read.

Stream position needs care. The present memory copies are left at their end after Write, and so is the temporary file in LoadStream, while the temporary file in LoadFile starts at 0 because it is freshly opened. Both readers therefore already receive a stream at position 0 on some path. I rewind every working copy to 0, which gives the readers one consistent starting point that they already handle. The MemoryStream is still created empty rather than around a fixed array, so it can still grow if a reader writes to it.

The temporary path sets fileStream and usesTempFile as soon as the file is open, before any data goes in. The file path sets both only after File.Copy has filled the file; the stream path sets the flag only after writing. Marking it earlier means that if the source fails halfway, the object still knows that it owns a temporary file. Whatever cleans up on disposal probably depends on that flag, and I should confirm that it copes with a partly written file.

Forward-only streams are handled once, at the top of LoadStream, after the Settings check and before detection. If CanSeek is false, everything from the current position onwards goes into a MemoryStream, and the rest of the method works on that. Reading from the current position is the only possible choice, since there is no way back to the start. Seekable streams come back unchanged, so they are still read from their first byte. I considered teaching DetectFormat to peek without seeking, but the readers need the full content afterwards, and the ZIP case may hand the same stream to a second reader.

The cost is memory. A forward-only compound or BIFF stream in the default mode is held twice for a while, once as the buffer and once as the working copy. Skipping the second copy would need a flag that says the input is already private, and that complicates the helper for a modest gain. A forward-only stream in a temporary-file mode likewise passes through memory first, because detection needs random access. I leave Stream.CopyTo aside and write a short loop, since I have not confirmed which framework version the project targets.

The BIFF case in LoadStream then follows its compound neighbour: a working copy when Settings.CanRead is true, the stream itself otherwise, and AddSheet with the password and this object, exactly as LoadFile calls it. I type the working copy as Stream. The reader's constructor takes both a MemoryStream and a FileStream today, so it probably accepts Stream, and the build will confirm that. The method itself never closes the caller's stream; whether a reader does so when given it directly still has to be checked. The two comments that describe the missing case and the uncopied stream have to change with the behaviour.

Tests should load one BIFF workbook by file and by stream, in Marker.None and in another mode, and compare cell contents. A wrapper stream with CanSeek false and another that returns 3 bytes per Read should each load ZIP, compound, BIFF and text samples with the same result as a plain MemoryStream. A read-only compound file and a read-only BIFF file opened in a mode other than Marker.None should load and leave the source bytes unchanged. One more case should start a seekable stream at a position other than 0 and confirm that it still loads from the beginning.

@@ -5,7 +5,8 @@
  * record the open mode and check Settings before reading. For compound and BIFF data, the open
  * mode and Settings.CanRead decide whether the bytes are copied into memory, copied into a
  * temporary file kept in fileStream, or read from the original. A loaded workbook gets Cache
- * pointed back at this object.
+ * pointed back at this object. LoadStream recognises the same formats as LoadFile and also takes
+ * streams that can only be read forwards, which it buffers in memory before detection.
  */
 using System;
 using System.IO;
@@ -114,10 +115,9 @@
     /// </summary>
     private DocumentFormat DetectFormat(Stream stream)
     {
-        int length = 8;
-        byte[] buffer = new byte[length];
-        stream.Seek(0L, SeekOrigin.Begin);
-        stream.Read(buffer, 0, length);
+        // Always eight bytes long, zero-padded for a shorter stream, because BitConverter needs
+        // them all.
+        byte[] buffer = ReadLeadingBytes(stream, 8);
 
         // The first 4, 8 and 2 bytes are read as integers through BitConverter, which uses the
         // platform's byte order, and compared with fixed signature values for ZIP, compound and
@@ -130,10 +130,7 @@
             return DocumentFormat.Biff;
 
         // Caps the sample at 256 bytes; a 100-byte stream gives a 100-byte buffer.
-        length = (int)(stream.Length > 256L ? 256L : stream.Length);
-        buffer = new byte[length];
-        stream.Seek(0L, SeekOrigin.Begin);
-        stream.Read(buffer, 0, length);
+        buffer = ReadLeadingBytes(stream, (int)(stream.Length > 256L ? 256L : stream.Length));
 
         // Any zero byte in the sample marks the data as something other than plain single-byte
         // text.
@@ -151,10 +148,7 @@
         {
             // Rereads the whole stream because the 256-byte sample may stop before the markers
             // looked for below.
-            length = (int)stream.Length;
-            buffer = new byte[length];
-            stream.Seek(0L, SeekOrigin.Begin);
-            stream.Read(buffer, 0, length);
+            buffer = ReadLeadingBytes(stream, (int)stream.Length);
             using (StreamReader reader = new StreamReader(new MemoryStream(buffer)))
             {
                 string text = reader.ReadToEnd();
@@ -192,10 +186,7 @@
         if (encoding == null)
             return DocumentFormat.Unknown;
 
-        length = (int)stream.Length;
-        buffer = new byte[length];
-        stream.Seek(0L, SeekOrigin.Begin);
-        stream.Read(buffer, 0, length);
+        buffer = ReadLeadingBytes(stream, (int)stream.Length);
         using (StreamReader reader = new StreamReader(new MemoryStream(buffer), encoding))
         {
             string text = reader.ReadToEnd();
@@ -208,6 +199,83 @@
         }
         // Decoded text without any of the markers is treated as delimited text.
         return DocumentFormat.Text;
+    }
+
+    /// <summary>
+    /// Rewinds the stream and reads count bytes from its start. Read may return less than it was
+    /// asked for, so it is repeated until the array is full or the stream ends. The array always
+    /// has count elements; whatever the stream could not fill stays zero.
+    /// </summary>
+    private static byte[] ReadLeadingBytes(Stream stream, int count)
+    {
+        byte[] buffer = new byte[count];
+        stream.Seek(0L, SeekOrigin.Begin);
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read <= 0)
+                break;
+            offset += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Copies everything from the current position of source to its end. Neither stream is rewound
+    /// or closed.
+    /// </summary>
+    private static void CopyRemainingBytes(Stream source, Stream target)
+    {
+        byte[] chunk = new byte[65536];
+        int read = source.Read(chunk, 0, chunk.Length);
+        while (read > 0)
+        {
+            target.Write(chunk, 0, read);
+            read = source.Read(chunk, 0, chunk.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns a seekable stream unchanged. Any other stream is read from its current position to
+    /// its end into memory, because detection and the readers need to move around in the data.
+    /// </summary>
+    private static Stream BufferForwardOnlyStream(Stream source)
+    {
+        if (source.CanSeek)
+            return source;
+
+        MemoryStream buffered = new MemoryStream();
+        CopyRemainingBytes(source, buffered);
+        buffered.Seek(0L, SeekOrigin.Begin);
+        return buffered;
+    }
+
+    /// <summary>
+    /// Copies the whole source to the place openMode asks for: memory for Marker.None, otherwise a
+    /// read-write temp file kept in fileStream. Only the bytes are copied, so a read-only source
+    /// file still gives a writable temp file. The copy is returned at its first byte, and the
+    /// source is left open.
+    /// </summary>
+    private Stream CreateWorkingCopy(Stream source)
+    {
+        Stream copy;
+        if (openMode == Marker.None)
+        {
+            copy = new MemoryStream();
+        }
+        else
+        {
+            fileStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite);
+            // Set before copying, so a source that fails halfway still leaves the temp file marked.
+            usesTempFile = true;
+            copy = fileStream;
+        }
+
+        source.Seek(0L, SeekOrigin.Begin);
+        CopyRemainingBytes(source, copy);
+        copy.Seek(0L, SeekOrigin.Begin);
+        return copy;
     }
 
     public void LoadFile(string fileName)
@@ -304,28 +372,9 @@
                 case DocumentFormat.Compound:
                     if (Settings.CanRead)
                     {
-                        // With Marker.None the whole file is copied into a MemoryStream and the
-                        // file handle released, so the source file is not held open. Any other
-                        // mode works on a read-write temp copy kept in fileStream, leaving the
-                        // original file untouched.
-                        if (openMode == Marker.None)
-                        {
-                            FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                            byte[] data = new byte[source.Length];
-                            source.Read(data, 0, (int)source.Length);
-                            MemoryStream memory = new MemoryStream();
-                            memory.Write(data, 0, data.Length);
-                            protectedWorkbook = new ProtectedWorkbook(memory, false);
-                            source.Close();
-                        }
-                        else
-                        {
-                            string tempFile = Path.GetTempFileName();
-                            File.Copy(fileName, tempFile, true);
-                            fileStream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite);
-                            usesTempFile = true;
-                            protectedWorkbook = new ProtectedWorkbook(fileStream, false);
-                        }
+                        // The copy is taken from the detection stream, which is closed in finally,
+                        // so the source file is neither held open nor written to.
+                        protectedWorkbook = new ProtectedWorkbook(CreateWorkingCopy(stream), false);
                     }
                     else
                     {
@@ -354,24 +403,7 @@
                     BiffWorkbookWriter writer;
                     if (Settings.CanRead)
                     {
-                        if (openMode == Marker.None)
-                        {
-                            FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                            byte[] data = new byte[source.Length];
-                            source.Read(data, 0, (int)source.Length);
-                            MemoryStream memory = new MemoryStream();
-                            memory.Write(data, 0, data.Length);
-                            writer = new BiffWorkbookWriter(memory);
-                            source.Close();
-                        }
-                        else
-                        {
-                            string tempFile = Path.GetTempFileName();
-                            File.Copy(fileName, tempFile, true);
-                            fileStream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite);
-                            usesTempFile = true;
-                            writer = new BiffWorkbookWriter(fileStream);
-                        }
+                        writer = new BiffWorkbookWriter(CreateWorkingCopy(stream));
                     }
                     else
                     {
@@ -446,7 +478,8 @@
 
     /// <summary>
     /// Unlike LoadFile, this method does not close the caller's stream, wrap exceptions, check
-    /// Items for null or set SourceName. BIFF data has no case here and falls to the default throw.
+    /// Items for null or set SourceName. A seekable stream is always read from its first byte; a
+    /// stream that cannot seek is read from its current position to its end.
     /// </summary>
     public void LoadStream(Stream stream, Marker mode, string password)
     {
@@ -457,6 +490,8 @@
         if (!Settings.CanWrite)
             throw new Exception(ResourceStrings.DecodeString("", 61427));
 
+        // From here on stream is either the caller's own seekable stream or a memory copy of it.
+        stream = BufferForwardOnlyStream(stream);
         DocumentFormat format = DetectFormat(stream);
         // Rewinds after detection so each reader starts at the first byte.
         stream.Seek(0L, SeekOrigin.Begin);
@@ -485,31 +520,32 @@
             case DocumentFormat.Compound:
                 if (Settings.CanRead)
                 {
-                    // The whole stream is buffered first, then copied into memory for Marker.None
-                    // or into a fresh temp file held in fileStream for other modes.
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, (int)stream.Length);
-                    if (openMode == Marker.None)
-                    {
-                        MemoryStream memory = new MemoryStream();
-                        memory.Write(data, 0, data.Length);
-                        protectedWorkbook = new ProtectedWorkbook(memory, false);
-                    }
-                    else
-                    {
-                        fileStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite);
-                        fileStream.Write(data, 0, (int)stream.Length);
-                        usesTempFile = true;
-                        protectedWorkbook = new ProtectedWorkbook(fileStream, false);
-                    }
+                    // The workbook works on its own copy, in memory or in a temp file depending
+                    // on the mode, so the caller's stream is only read.
+                    protectedWorkbook = new ProtectedWorkbook(CreateWorkingCopy(stream), false);
                 }
                 else
                 {
-                    // Without CanRead the workbook reads the caller's stream directly, with no
-                    // copy.
+                    // Without CanRead no working copy is made: the workbook reads the caller's
+                    // stream directly, or the memory buffer if that stream could not seek.
                     protectedWorkbook = new ProtectedWorkbook(stream, false);
                 }
                 Items = protectedWorkbook.OpenWithPassword(password, this, openMode == Marker.None);
+                break;
+
+            case DocumentFormat.Biff:
+                // Chooses between a working copy and the stream itself as the compound case does,
+                // then opens the workbook the same way as LoadFile.
+                BiffWorkbookWriter writer;
+                if (Settings.CanRead)
+                {
+                    writer = new BiffWorkbookWriter(CreateWorkingCopy(stream));
+                }
+                else
+                {
+                    writer = new BiffWorkbookWriter(stream);
+                }
+                Items = writer.AddSheet(password, this);
                 break;
 
             case DocumentFormat.Text:
